In the registry value action editor, the value name and the property name are filled in separately. Someone who types a value name and leaves the property name blank gets no help, although the two usually match. When the value name has been edited and the property name is still blank, the editor should fill in a property name based on it. While that name stays untouched, it should follow later corrections to the value name until another action is opened. Names typed by the user must never be replaced, and merely visiting the value name box must change nothing.

BindAction ties the value name box and the property name box to the action as two independent text bindings, ValueName and PropertyName. Nothing connects them, so entering a value name has no effect on where the value is stored. The editor holds both pieces of information in neighbouring bindings and still makes the user type what is often the same word twice. A user who forgets the second box is left with an action that has a blank property name.

The obvious trigger is the TextChanged event of the value name box, but it is the wrong one here. The box is data bound, and Windows Forms may push the bound value into the control some time after BindAction returns, once the control is created. That push also raises TextChanged, so simply opening an old action with a blank property name could modify it. TextChanged would also fire on every keystroke, and the property name would flicker through each partial word.

I therefore compare the text at two moments: when focus enters the value name box and when the box has been validated. Only a real difference between the two counts as an edit. Tabbing through the box leaves the two texts equal, so nothing happens. Validated also comes after Validating, which is when a binding that updates on validation writes its value, so the new value name has already reached the action before I touch the property name.

The rule for when the property name may be set has two cases. Either it is blank, or it is exactly the name this editor filled in last since the action was bound. Anything else was typed by the user or came with the action, and it stays as it is. The second case matters for typing mistakes: a user who enters InstalDir, leaves the box and then returns to write InstallDir should not end up with a misspelled property beside a corrected value name.

Following corrections for ever would be risky, because other steps may come to refer to the property by name. I limit it to one binding: BindAction forgets the last suggestion, so when an action is opened again its property name counts as the user's own. The builder creates this editor and assigns itself to it, and the existing comment already speaks of binding the editor to a different action, so state left over from an earlier action has to be cleared. Clearing it in BindAction covers both a fresh editor and a reused one.

The remembered entry text is also cleared on bind, to null and not to the text in the box. At that point the box may not yet show the new action's value name, so copying its text could record the wrong starting point. A null means no edit has been observed, and the validated handler then makes no suggestion. The cost is small: if the focus somehow stays in the box across a rebind, the first edit is not used for a suggestion, which is better than comparing against another action's name.

Registry value names are freer than property names are likely to be, since they can contain spaces and punctuation. I keep letters, digits and underscores, drop everything else, and capitalise the character that follows a gap so that the word boundary survives. Whether the engine accepts a wider or narrower set still has to be checked, but this set is conservative. The user can overwrite the result, and once overwritten it is left alone.

Take a new action with both boxes blank, where the user types Install Dir as the value name and moves on. Under the present lines the action gets that value name and the property name stays empty. Under the new lines the entry text is an empty string, the validated text is Install Dir, the property name is blank, and the box receives InstallDir. If the user then changes the value name to Install Path, the property becomes InstallPath, because it still equals the last suggestion.

Now take an action whose property name is already TargetFolder and whose value name changes from Path to Location. Today the property name stays TargetFolder, and it still does afterwards: the text is neither blank nor equal to a suggestion, so the handler returns before it computes anything. A value name of 1001 gives no suggestion either. A name that begins with a digit is doubtful as a property name, and I prefer to leave the box blank over inventing a prefix the user did not ask for.

Clearing the value name is legitimate, because an empty name means the key's default value. No name can be derived from it, so the property name stays where it is. The last suggestion is kept as well, so typing a new value name later still updates an untouched property name. Deriving something from the key path is a tempting extension, but the last part of a path says little about the value, and I leave that out.

Setting the Text property from code does not guarantee that the action sees it. A binding that updates on validation writes only when its own control is validated, and the property name box may never receive focus. After setting the text I therefore look up the Text binding on that box and ask it to write its value. If the binding already updates on each change, this writes the same value again and does no harm. I then call Builder.Invalidate, as the header comment describes for the key control and the combo, so the change is picked up.

UnbindAction has to detach both new handlers, and I do that before the bindings are removed. Once a binding is gone, the boxes no longer represent an action, and a late validation should not write a name through a builder that is being replaced. Detaching also prevents handlers from piling up when the editor is bound again. The header comment describes what the editor writes to the action, so it needs to mention the proposal too.

One point to verify is the ghost text of the value name box. The box shows a hint when empty, and I rely on its Text property returning the real value, which is probably so because that same property is bound to ValueName. If it returned the hint, clearing the box would look like an edit to a named value. Value names that contain expansions are a milder case: their punctuation is dropped like any other, so the suggestion is built from the words inside and may need a manual correction.

A test should pin down the decisions more than the wiring. Focusing and leaving the box without typing must leave a blank property name blank. An edit to Install Dir must give InstallDir both in the box and in the action, and a second edit must follow only while the property name is untouched. A typed name must survive any value name edit, and so must a suggested name once the action has been unbound and bound again. Finally, 1001, an empty name and a name made only of punctuation must all leave the property name alone.

@@ -3,11 +3,14 @@
  * the description, value name, property name and default value boxes to the action, and gives the
  * key editor control the action's key. Edits made in the key control or the failure-action combo
  * are written into the action, followed by a call to Builder.Invalidate. The default-value panel
- * is shown only while the failure action is UseDefaultValue. UnbindAction detaches the same
+ * is shown only while the failure action is UseDefaultValue. When the user edits the value name
+ * and the property name is blank, or still the one proposed earlier, a property name derived
+ * from the value name is written into the action as well. UnbindAction detaches the same
  * handlers and bindings so the editor can be bound to a different action.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Ralbevio.LannoRex.Update.Engine;
 
@@ -17,6 +20,18 @@
 	[PreserveVisibleNames]
 	class ReadRegistryValueActionBuilderEditor : ActionBuilderEditor
 	{
+		/// <summary>
+		/// The value name as it was when txtValueName was entered or last validated. Null when the
+		/// box has not been entered since the action was bound.
+		/// </summary>
+		private string valueNameOnEnter = null;
+
+		/// <summary>
+		/// The property name this editor last proposed for the bound action, or null if it has
+		/// proposed none.
+		/// </summary>
+		private string suggestedPropertyName = null;
+
 		public ReadRegistryValueActionBuilderEditor() : base()
 		{
 			InitializeComponent();
@@ -234,6 +249,13 @@
 			AddActionBinding(txtPropertyName, "Text", "PropertyName");
 			AddActionBinding(txtDefaultValue, "Text", "DefaultValue");
 
+			// A proposal made for one action must not be followed in another. Enter and Validated
+			// are used instead of TextChanged because the binding itself changes the text.
+			this.valueNameOnEnter = null;
+			this.suggestedPropertyName = null;
+			this.txtValueName.Enter += new EventHandler(txtValueName_Enter);
+			this.txtValueName.Validated += new EventHandler(txtValueName_Validated);
+
 			// The key editor works on the action's key object directly rather than through a data
 			// binding, so its edits are reported only through RegistryKeyUpdated.
 			ctRegistryKey.RegistryKey = Builder.Action.Key;
@@ -260,6 +282,75 @@
 
 			this.pnlDefaultValue.Visible =
 				(this.Builder.Action.FailureAction == DataReadFailureAction.UseDefaultValue);
+		}
+
+		private void txtValueName_Enter(object sender, EventArgs e)
+		{
+			this.valueNameOnEnter = this.txtValueName.Text;
+		}
+
+		private void txtValueName_Validated(object sender, EventArgs e)
+		{
+			string previousValueName = this.valueNameOnEnter;
+			string valueName = this.txtValueName.Text;
+			this.valueNameOnEnter = valueName;
+
+			// Passing through the box without editing it must not change the action.
+			if (previousValueName == null || previousValueName == valueName) return;
+			if (!CanReplacePropertyName()) return;
+
+			string suggestion = GetPropertyNameSuggestion(valueName);
+			if (suggestion.Length == 0) return;
+
+			this.suggestedPropertyName = suggestion;
+			if (suggestion != this.txtPropertyName.Text) ApplyPropertyName(suggestion);
+		}
+
+		/// <summary>
+		/// True while the property name is blank or is still the name proposed by this editor. Any
+		/// other name belongs to the user and is left alone.
+		/// </summary>
+		private bool CanReplacePropertyName()
+		{
+			string propertyName = this.txtPropertyName.Text;
+			return propertyName.Trim().Length == 0 || propertyName == this.suggestedPropertyName;
+		}
+
+		/// <summary>
+		/// Derives a property name from a registry value name. Only letters, digits and underscores
+		/// are kept, and the character after a gap is capitalized. Returns an empty string when
+		/// nothing usable remains or the result would start with a digit.
+		/// </summary>
+		private static string GetPropertyNameSuggestion(string valueName)
+		{
+			StringBuilder name = new StringBuilder(valueName.Length);
+			bool afterGap = false;
+			foreach (char c in valueName)
+			{
+				if (char.IsLetterOrDigit(c) || c == '_')
+				{
+					name.Append((afterGap && name.Length > 0) ? char.ToUpperInvariant(c) : c);
+					afterGap = false;
+				}
+				else
+				{
+					afterGap = true;
+				}
+			}
+
+			if (name.Length == 0 || char.IsDigit(name[0])) return string.Empty;
+			return name.ToString();
+		}
+
+		private void ApplyPropertyName(string propertyName)
+		{
+			this.txtPropertyName.Text = propertyName;
+
+			// The binding may write only when its own box is validated, which need not happen
+			// here, so the value is written explicitly.
+			Binding binding = this.txtPropertyName.DataBindings["Text"];
+			if (binding != null) binding.WriteValue();
+			this.Builder.Invalidate();
 		}
 
 		protected override void OnActionUpdated()
@@ -281,6 +372,9 @@
 				new System.EventHandler(ctRegistryKey_RegistryKeyUpdated);
 			ctRegistryKey.RegistryKey = null;
 
+			this.txtValueName.Enter -= new EventHandler(txtValueName_Enter);
+			this.txtValueName.Validated -= new EventHandler(txtValueName_Validated);
+
 			RemoveBinding(txtDescription, "Text");
 			RemoveBinding(txtValueName, "Text");
 			RemoveBinding(txtPropertyName, "Text");
